The mapping summary tells the user how many input columns are unused, but never says which ones. A user who sees "Unused Input Variables: 3" and a required variable marked "No Input Variable" has to go back to the Data Mapper and hunt for the column that was probably meant to feed it. The report should list every unused input column with its column number, in file order. It should also point out any unused column whose heading matches the name of a dataset variable that is still unmapped, since that is very likely a missed mapping.

Today ShowReport computes unusedColumns as inputColumns minus mappedColumns and prints it as a single summary line. The listing that follows is driven entirely from dataset_columns through a left outer join to stage_columns. A stage column whose target_column is NULL never matches that join, so it cannot show up anywhere in the report. The user gets a number with nothing behind it.

That gap matters most in the case the report exists for. When a required dataset column is unmapped, the row loop writes "No Input Variable\tNo analysis can be performed" through Err, sets missingRequired, and Next is disabled with advice to click Back and fix the Data Mapper. The report knows which dataset columns lack an input. It says nothing about which input columns are left over and could supply them.

I want a third section after the Variables listing, headed "Unused Input Variables". It lists each stage column with a NULL target_column as heading plus column number, ordered by column_number so it reads in the same order as the input file. I'm writing it as a separate private method, ShowUnusedInputs, rather than growing ShowReport further. ShowReport is already long and mixes summary counts, the listing and the Next-button decision. The new section has its own query, its own reader and its own tab layout. The method takes the already-open connection, so every query still shares one connection, as the header comment promises. It also takes unusedColumns, which ShowReport has already computed.

I considered folding the unused columns into the existing listing query, for example with a full outer join. That would make the one loop handle two kinds of rows with different columns and messages. It would also disturb the ORDER BY ds.sort_order that the listing depends on, because stage-only rows have no sort_order. A separate section keeps the existing listing and its Err, Warn and Data lines exactly as they are.

For the hint, each unused stage column gets a correlated subquery. The subquery picks a dataset column whose target_column equals the stage column's heading and whose source is not CALCULATED, using the same exclusion as the warnings count and the listing. It also requires that no stage column already targets it, using the same NOT EXISTS shape the unmapped counts use. I wrap the comparison in UPPER, and trim the heading with LTRIM and RTRIM. That way the match does not depend on the database collation or on stray spaces in the input file's header row.

I use a scalar subquery with TOP 1 and ORDER BY dc.sort_order instead of a join. A join could repeat a stage column if two dataset column names ever compared equal after UPPER. target_column is probably unique in dataset_columns, but the subquery guarantees one row per unused input column either way.

Rows without a match are written through Data, because an unused column is not an error in itself. Rows with a match are written through Warn, with the suggested dataset column and the text "Same name as an unmapped dataset variable". After the loop, if any matches were found, one closing Warn line gives their number and repeats the advice to click Back and assign them in the Data Mapper screen. Nothing in the new section touches missingRequired. The Next button is still governed only by unmapped required columns, as before.

The new section uses the same tab stops as the Variables section: 5, 220 and 350. Each line starts with a tab, puts the input heading and number at the first stop and the possible match at the second. A matched row also puts the message at the third. The bold header follows the style of the existing "MONAHRQ Variable\tInput Variable(column #)" header, with no leading tab. A short PageCaption explains that these columns are not imported and what the warnings mean.

There are a few edge cases. When unusedColumns is zero, the method writes "All input variables are mapped to dataset variables." and returns without running the query. The section heading still appears, so the report's shape does not change with the data. A NULL or blank column_heading is shown as "(no heading)" instead of an empty cell. A NULL heading also cannot match anything, because UPPER of NULL is NULL. column_number is concatenated through the indexer just as the existing mapped-row line does, so its SQL type does not matter here. Headings that differ from a dataset name only in punctuation, such as underscores versus spaces, are deliberately not matched. A loose match would produce false suggestions in a report the user is meant to trust.

Reader handling needs care because there is only one connection and no second active result set. ShowReport already calls reader.Close() after its loop, and I call ShowUnusedInputs right after that, so the first reader is closed before the new command runs. The new method keeps its own reader in a try/finally and closes it there. A SqlException raised inside it still propagates to ShowReport's catch, which hands it to global.Logger.ShowError. ShowReport's finally then disposes the connection. Its existing double Close on the first reader stays harmless, as it is today.

The call goes before the missingRequired check. The DisableNext explanation therefore comes after both listings, and the user sees the unmapped required columns and the leftover inputs that might supply them. I update the comment in that block to say so. I also extend the header comment to describe the new section and to say that each reader is released in a finally block.

For an example, take 12 input columns with 9 mapped. The unused ones are "DRG" in column 7, "Notes" in column 11 and a blank heading in column 12, and the required dataset column DRG is unmapped. Today the report shows "Unused Input Variables: 3" and "Unmapped Required MONAHRQ Variables: 1". The listing has an Err row "DRG\tNo Input Variable\tNo analysis can be performed", and Next is disabled. With the new section it also shows a Warn row "DRG (7)\tDRG\tSame name as an unmapped dataset variable", a Data row "Notes (11)" and a Data row "(no heading) (12)". It ends with "1 unused input variable(s) share a name with an unmapped dataset variable." In a second case every input is mapped and unusedColumns is 0. The new section then prints only its heading, its caption and the all-mapped line and issues no query.

Tests should cover the zero-unused path, with no query and one Data line. They should check that rows come out in column_number order, and that a case-different, space-padded heading like " drg " matches DRG. A heading matching a CALCULATED or already-mapped dataset column should produce no suggestion. They should also check that the closing warning count equals the number of Warn rows.

@@ -2,9 +2,11 @@
  * Writes the mapping summary for the import wizard. ShowReport counts the input columns in
  * stage_columns and the dataset columns that no stage column targets, then prints those totals. It
  * then lists every non-CALCULATED dataset column in sort order, beside its mapped input column or
- * a warning. An unmapped required column disables the wizard's Next button with an explanation.
- * All queries share one connection; a SqlException is passed to the logger, and the reader and
- * connection are released in the finally block.
+ * a warning. After that it lists the unused input columns in column order, warning about any whose
+ * heading matches the name of an unmapped, non-CALCULATED dataset column. An unmapped required
+ * column disables the wizard's Next button with an explanation. All queries share one connection;
+ * a SqlException is passed to the logger, and each reader and the connection are released in
+ * finally blocks.
  */
 namespace QUALANIX
 {
@@ -55,7 +57,8 @@
                 command = new SqlCommand("SELECT COUNT(*) FROM stage_columns WHERE target_column IS NOT NULL", connection);
                 mappedColumns = (int) command.ExecuteScalar();
                 // Unused columns are the stage columns with no target_column; for example, 12
-                // input columns with 9 mapped gives 3 unused.
+                // input columns with 9 mapped gives 3 unused. The same count later decides whether
+                // the Unused Input Variables section needs to query for its rows.
                 unusedColumns = inputColumns - mappedColumns;
                 // A required dataset column counts as unmapped when no stage column names it as
                 // its target_column; this count does not filter on source.
@@ -125,10 +128,14 @@
                     }
                 }
                 reader.Close();
+                // The listing reader is closed above, so the unused-input query can run on the
+                // same connection.
+                this.ShowUnusedInputs(connection, unusedColumns);
                 if (missingRequired)
                 {
-                    // The whole listing has already been written, so the user still sees which
-                    // required variables lack an input before Next is blocked.
+                    // Both listings have already been written, so the user still sees which
+                    // required variables lack an input, and which unused input variables might
+                    // supply them, before Next is blocked.
                     Buttons.DisableNext("The Import Data Wizard cannot continue until all the required variables have an input variable assigned.\n\nPlease click Back and correct the errors  in the Data Mapper screen.");
                 }
                 if ((connection != null) && (connection.State == ConnectionState.Open))
@@ -152,6 +159,69 @@
                 {
                     connection.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the input columns that no dataset column uses, in column order. An unused column
+        /// whose trimmed heading matches, ignoring case, the name of an unmapped non-CALCULATED
+        /// dataset column is written as a warning that names that column, and a closing warning
+        /// gives the number of such matches.
+        /// </summary>
+        private void ShowUnusedInputs(SqlConnection connection, int unusedColumns)
+        {
+            SqlDataReader reader = null;
+            int possibleMatches = 0;
+            // The same three tab stops as the Variables section keep the input variable, the
+            // possible match and the message in line with the listing above.
+            this.ReportBox.SelectionTabs = new int[] { 5, 220, 350 };
+            Section("\nUnused Input Variables");
+            PageCaption("These input variables are not assigned to a dataset variable and are not imported. A warning marks an input variable whose heading matches an unmapped dataset variable.\n", 100);
+            if (unusedColumns <= 0)
+            {
+                Data("\tAll input variables are mapped to dataset variables.\n");
+                return;
+            }
+            Bold("Input Variable(column #)\tPossible Dataset Variable\n");
+            // The correlated subquery returns at most one unmapped dataset column per stage column,
+            // so each unused input column is listed exactly once; UPPER and the trims make the
+            // comparison independent of the database collation and of stray spaces.
+            string cmdText = "SELECT sc.column_heading, sc.column_number, (SELECT TOP 1 dc.target_column FROM dataset_columns dc WHERE UPPER(dc.target_column) = UPPER(LTRIM(RTRIM(sc.column_heading)))  AND dc.source <> 'CALCULATED'  AND NOT EXISTS(SELECT * FROM stage_columns sc2  WHERE sc2.target_column = dc.target_column) ORDER BY dc.sort_order) FROM stage_columns sc WHERE sc.target_column IS NULL ORDER BY sc.column_number";
+            try
+            {
+                SqlCommand command = new SqlCommand(cmdText, connection);
+                reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    string heading = reader.IsDBNull(0) ? string.Empty : reader[0].ToString().Trim();
+                    if (heading.Length == 0)
+                    {
+                        heading = "(no heading)";
+                    }
+                    string linePrefix = "\t" + heading + " (" + reader[1] + ")";
+                    if (reader.IsDBNull(2))
+                    {
+                        Data(linePrefix + "\n");
+                    }
+                    else
+                    {
+                        Warn(linePrefix + "\t" + reader.GetString(2) + "\tSame name as an unmapped dataset variable\n");
+                        possibleMatches++;
+                    }
+                }
+            }
+            finally
+            {
+                // A SqlException still reaches the caller's handler, but the reader is closed
+                // first so the shared connection can be released.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+            if (possibleMatches > 0)
+            {
+                Warn("\n\t" + possibleMatches + " unused input variable(s) share a name with an unmapped dataset variable. Click Back to assign them in the Data Mapper screen.\n");
             }
         }
 
